Starting and stopping the driver leaves parts of a run behind. If a driver fails while it is being prepared or started, it is dropped without being released. Stopping empties the static item table, but the dynamic one still holds entries tied to a disposed driver. If the driver's own stop call fails, the driver is never disposed, we still report runtime as on, and a later start does nothing. A run should end completely in all these cases, with both tables empty and a new start possible. Errors should still surface as they do today.

A driver run consists of three things that belong together: the driver object, the static item table and the dynamic item table. At the moment they are held separately. The driver sits in `runtimeDriver`, and each table is assigned to its own holder at the end of `StartDriver`. Nothing ties them together, so every path that begins or ends a run has to remember all three. None of the unhappy paths does, and even the ordinary stop forgets one.

The start path comes first. `StartDriver` takes the driver from `NewDriver`, has `DriverStructurer.BuildDriverItems` produce both tables, calls `driver.Start()`, and only then stores the driver in the field. If the build or `Start` throws, the local variable is the only reference to the driver and it goes out of scope. `Dispose` is never called on it. A driver probably holds a port, a connection or a thread by then, so a second attempt may collide with what the first one left open.

The ordinary stop has a quieter gap. After `Stop` and `Dispose`, `StopDriver` gives `DriverItems.Table` a new `Hashtable`, but `DynamicDriverItems.Table` is left alone. The program does read that table from elsewhere: the item code loops over `DynamicDriverItems.Table.Values`, and the core asks `GetDynamicChilds` for an element's dynamic children. After a stop, that code can still reach adapters that were built for a driver which has already been disposed.

The third gap is a driver whose `Stop` throws. The exception leaves `StopDriver` before `Dispose`, before the field is set to null and before the static table is replaced. `IsRunTime` goes on returning true because it only compares the field with null. The guard at the top of `StartDriver` then returns at once, so asking for a restart does nothing, and any later stop calls `Stop` again on the same broken driver.

I could patch each spot separately: a dispose in the catch blocks, one more table assignment, a finally around the stop. That would work, but it would keep three independent pieces of state that the next change can again let drift apart. The catch blocks in `StartDriver` are also an awkward place for cleanup, since the driver is declared inside the try and is out of scope there. I prefer to give a run its own object.

So I add a private nested `DriverSession` that holds the started driver and its two tables. Its `Open` method builds the tables and starts the driver, and a session exists only if both succeed. Its `Close` method stops and disposes the driver. The `session` field replaces `runtimeDriver`, and `RuntimeDriver` and `IsRunTime` answer from it. The public members keep their names and types, which matters because the core casts `RuntimeDriver` to `IDumping` and the main form sets `IsRunTime`.

A small `Publish` method becomes the only place where the current run changes. Given a session, it stores it and hands over its tables, in the same order as today. Given null, it clears the field and installs two new empty tables. Both `StartDriver` and `StopDriver` go through it, so a driver can no longer be dropped while its dynamic items stay published.

When `Open` fails, the error that matters is the one from the build or from `Start`, because that is what `StartDriver` reports. `Open` therefore disposes the driver inside its own catch, traces any exception from that disposal through `TraceHlp.WriteException`, and rethrows the first one with a bare `throw`. The handlers around the call get the same exception object as before. A driver that never started may not tolerate `Dispose`, which is why that call has its own protection. The early return for a null driver stays ahead of `Open`, so `Open` never receives null.

`Close` uses try and finally, so `Dispose` runs whether or not `Stop` throws. `StopDriver` puts `Publish(null)` in another finally around `Close`. The exception still reaches whoever asked for the stop, and I do not want to swallow it, because today it is not swallowed either. If `Stop` and `Dispose` both throw, the one from `Dispose` is what comes out. That hides the first error, but I accept it, since the run is closed anyway.

Take a run with three static and two dynamic entries whose driver stops cleanly. Under the present code the static table ends with zero entries and the dynamic table still has two. With the session, both have zero. If `Stop` throws in the same run, the present code leaves three and two, `IsRunTime` true and the driver undisposed. The new code gives zero and zero, `IsRunTime` false and a disposed driver, and the caller gets the same exception.

Now take a first start in which `Start` throws an exception reading "port busy". In both versions the field stays null and the tables are untouched, because nothing is published before the start succeeds. The difference is that `Dispose` is called zero times today and once afterwards. If that `Dispose` itself throws "not open", the second error goes to the trace, and "port busy" is still the one that travels on.

Callers will notice two things. After a stop, dynamic children are gone until the next successful start, which is probably the same state as before the first start of the program. Anything that showed the old children while stopped was showing leftovers, though I should still check that no view depends on them. And after a failed stop, setting `IsRunTime` to true really starts a fresh driver instead of returning silently.

The order of messages needs a little care. The announcement that the driver is being stopped stays ahead of the work, outside the try, so a failure while logging it does not discard a driver that is still running. The two closing messages are written only after a clean `Close`, as now. The tables are emptied just before those messages rather than just after. When there is no session, `StopDriver` still installs empty tables, now both of them, so the comment on `checkTimer_Tick` that mentions only the static table has to be brought up to date.

Tests should use a fake driver that counts its calls and can throw on demand. They should pin that a throwing `Start` gives exactly one `Dispose` and leaves `RuntimeDriver` null, that a clean stop empties both tables, and that a throwing `Stop` still disposes, empties both tables and lets the exception out. A start after that failed stop should ask `NewDriver` for another driver. One more case should have both `Start` and `Dispose` throw and check that the start error is the one reported.

@@ -33,7 +33,8 @@
 
 	public abstract class Processing : FenlaVio.OpcServer.IProcessing, IHdaProcessing, MasterOpc.Engine.IProcessing, IDisposable
 	{
-        IDriver runtimeDriver;
+        // The current driver run, or null when no driver is running. Changed only by Publish.
+        DriverSession session;
         #region Private data
 
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -69,7 +70,7 @@
 
         public IDriver RuntimeDriver
         {
-            get { return runtimeDriver; }
+            get { return session == null ? null : session.Driver; }
         }
 
         #endregion
@@ -160,7 +161,7 @@
         /// </summary>
         public void StartDriver()
         {
-            if (runtimeDriver != null)
+            if (session != null)
                 return;
 
             try
@@ -174,15 +175,9 @@
                 if (driver == null)
                     return;
 
-                Hashtable dynamicDriverItems;
-                // The tables are built before Start but assigned only after Start succeeds. A
-                // failing Start leaves runtimeDriver null and the previous tables in place.
-                Hashtable driverItems = DriverStructurer.BuildDriverItems(this.Root, driver, this.ProcessingItems, out dynamicDriverItems);
-                driver.Start();
-
-                this.runtimeDriver = driver;
-                this.DriverItems.Table = driverItems;
-                this.DynamicDriverItems.Table = dynamicDriverItems;
+                // Nothing is published unless Open succeeds. A failing Open disposes the driver
+                // and leaves session null and the current tables in place.
+                this.Publish(DriverSession.Open(this.Root, driver, this.ProcessingItems));
                 this.lastStart = DateTime.Now;
                 Logger.AddMessage("Драйвер успешно стартовал");
             }
@@ -198,20 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given run current together with its item tables. Null means that no driver
+        /// is running and leaves both tables empty.
+        /// </summary>
+        private void Publish(DriverSession next)
+        {
+            this.session = next;
+            this.DriverItems.Table = next == null ? new Hashtable() : next.DriverItems;
+            this.DynamicDriverItems.Table = next == null ? new Hashtable() : next.DynamicDriverItems;
+        }
+
+        /// <summary>
+        /// Ends the current run. An exception from the driver reaches the caller, but the run is
+        /// over all the same and the driver can be started again.
+        /// </summary>
         public void StopDriver()
         {
-            if (runtimeDriver != null)
-            {
-                this.Logger.AddMessage("Останавливаем драйвер");
-                Trace.WriteLine("Останавливаем драйвер");
-                this.runtimeDriver.Stop();
-                this.runtimeDriver.Dispose();
-                this.runtimeDriver = null;
-                Trace.WriteLine("Драйвер остановлен");
-                this.Logger.AddMessage("Драйвер остановлен");
-            }
-            // The static table is replaced with an empty one even when no driver was running.
-            this.DriverItems.Table = new Hashtable();
+            if (session == null)
+            {
+                // Both tables are replaced with empty ones even when no driver was running.
+                this.Publish(null);
+                return;
+            }
+
+            this.Logger.AddMessage("Останавливаем драйвер");
+            Trace.WriteLine("Останавливаем драйвер");
+            try
+            {
+                this.session.Close();
+            }
+            finally
+            {
+                this.Publish(null);
+            }
+            Trace.WriteLine("Драйвер остановлен");
+            this.Logger.AddMessage("Драйвер остановлен");
         }
 
         /// <summary>
@@ -222,7 +239,7 @@
         {
             get
             {
-                return (runtimeDriver != null);
+                return (session != null);
             }
             set
             {
@@ -266,6 +283,70 @@
             foreach (DynamicDriverItemAdapter ddia in this.DynamicDriverItems.Table.Values)
             {
                 ddia.BuildItems();
+            }
+        }
+
+        /// <summary>
+        /// One run of a driver: the started driver and the item tables built for it.
+        /// </summary>
+        private class DriverSession
+        {
+            IDriver driver;
+            Hashtable driverItems;
+            Hashtable dynamicDriverItems;
+
+            private DriverSession(IDriver driver, Hashtable driverItems, Hashtable dynamicDriverItems)
+            {
+                this.driver = driver;
+                this.driverItems = driverItems;
+                this.dynamicDriverItems = dynamicDriverItems;
+            }
+
+            public IDriver Driver { get { return driver; } }
+            public Hashtable DriverItems { get { return driverItems; } }
+            public Hashtable DynamicDriverItems { get { return dynamicDriverItems; } }
+
+            /// <summary>
+            /// Builds the item tables and starts the driver. If either step fails, the driver is
+            /// disposed and the original exception is rethrown.
+            /// </summary>
+            public static DriverSession Open(ISchemeElement root, IDriver driver, ProcessingItems processingItems)
+            {
+                try
+                {
+                    Hashtable dynamicTable;
+                    Hashtable staticTable = DriverStructurer.BuildDriverItems(root, driver, processingItems, out dynamicTable);
+                    driver.Start();
+                    return new DriverSession(driver, staticTable, dynamicTable);
+                }
+                catch
+                {
+                    try
+                    {
+                        driver.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced, so that it does not hide the reason of the failed start.
+                        TraceHlp.WriteException(ex);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stops the driver and disposes it even when stopping fails.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    driver.Stop();
+                }
+                finally
+                {
+                    driver.Dispose();
+                }
             }
         }
 
@@ -306,7 +387,7 @@
 
         /// <summary>
         /// Polls runtime mode every 1.3 s and stops a running driver once the mode is lost. When no
-        /// driver runs, StopDriver only clears the static table.
+        /// driver runs, StopDriver only clears the static and dynamic tables.
         /// </summary>
         private void checkTimer_Tick(object sender, EventArgs e)
         {
